Creating a switch leg and assigning it to a zone does more work per leg than it needs. The leg's first fixture is looked up again for every value written to it, up to three times per leg. Each command also fetches a localized string reader when it is constructed, although only the undo error message uses it. An area that creates many legs pays both costs for each leg. Please remove the repeated work from construction and execution. The resulting fixture data, the zone assignment and the undo exception should stay as they are.

I start from how this command is used. Area constructs a new AddNewSwitchLegAndAssignToZoneCommand in three places, one for each constructor form, and each command creates one switch leg. Anything the command does in its field initialisers or in ExecuteDo is therefore repeated for every leg. An area that gains many legs probably multiplies these costs directly, so this is the path worth trimming.

The first waste is in the block that writes load data. When the load type supports zoning, ExecuteDo evaluates switchLeg.GetFixtureAssignments()[0].AssignedFixture once to set LoadType and again to set FixtureWattage. It evaluates the same chain a third time to set Voltage, if a voltage was given. All three chains start from the same leg and take index 0, and nothing between them is meant to select a different fixture.

I cannot tell from this code what GetFixtureAssignments costs. Its name and its use as a method suggest that it gathers the leg's assignments, probably into a fresh collection, rather than returning a stored field. Even if it turns out to be cheap, asking three times for one object gains nothing. If it does walk child objects, the second and third calls are pure overhead on every leg.

The second waste is the stringManager field. Its initialiser runs BelridorI18NReader.GetReader().GetInstance() for every command that is constructed, and its own comment says that only UndoDo reads it. UndoDo does nothing except throw, so a command that is constructed and executed normally never uses the reader. The successful path pays for a message that it never builds.

For the fixture, I resolve the chain once into a local variable and write through that variable. I put this in a private method, WriteLoadData, which takes the new SwitchLeg. ExecuteDo then calls it immediately before zone.AssignItemInternal, so the zone still receives a leg whose fixture data is already set. The method also gives the single lookup a clear scope, where the next value to be written can reuse the local.

Holding the fixture in a local is safe as far as the language is concerned. The present code assigns to properties directly through AssignedFixture, which would not compile if that property returned a struct by value. The local therefore refers to the same object and not to a copy, and writes through it reach the fixture that belongs to the leg.

One assumption has to be checked. If setting LoadType made the assignment replace its AssignedFixture, the present code would write the wattage to the replacement, while the local would still point at the old fixture. The property is probably a plain update of the fixture, but I want a test that reads the fixture afresh from the leg after execution, so that this assumption does not rest on reading alone.

Take a command with a load type that supports zoning, a wattage of 100 and a voltage other than VoltageTypes.Undefined. Under the present lines GetFixtureAssignments runs three times, and the fixture receives the load type, then 100, then the voltage. Under the new lines GetFixtureAssignments runs once, and the same three values are written in the same order. If the voltage is VoltageTypes.Undefined instead, the count goes from two calls to one, and Voltage is still not written.

The branch for load types that do not support zoning already resolves the fixture only once, so it gains nothing there. It writes the default load type for the zone's control type and leaves wattage and voltage alone, and I keep that exactly. That branch reads zone.ControlType at execution time. I considered reusing the load type held by the command, but in this branch that is the very type that does not support zoning. A default remembered from construction could also be out of date if the control type has changed since, so the lookup stays where it is.

I also considered skipping the wattage write when no wattage was supplied, since that would save another property set. The wattage is then zero, and the present code writes that zero to the fixture. Leaving it out could let some other initial wattage survive, which is a different result and not a cheaper way to the same one. All existing writes therefore remain.

For the reader, I drop the field and fetch the reader as a local in UndoDo, just before the exception is built. A static field would also avoid the fetch per command, but it would hold one reader instance for the life of the process. That could matter if the instance is tied to a language. Fetching on demand needs no such decision and costs nothing unless undo is actually attempted.

This does move the moment of the fetch. If the active language can change between constructing a command and undoing it, the message would probably follow the language at undo time, which is reasonable for text that is shown then. Similarly, a failure to obtain the reader would now surface in UndoDo and not during construction. The exception type, the CommandDoesNotSupportInternal key and the GetName and "UndoDo" arguments do not change.

Little else has to move. The LoadType property that the business rule reads from the command keeps its meaning, and the constructors that Area calls keep their signatures. Two comments need correcting. The one on voltage says that ExecuteDo writes it, and this becomes WriteLoadData. The description at the top of the file should say that the fixture is resolved once and that the string reader is fetched only when undo is attempted.

Tests should pin down results first. With a zoning load type, a wattage of 100 and a defined voltage, the fixture read back from the leg should carry all three values, and the leg should be assigned to the zone. With VoltageTypes.Undefined, the voltage should stay as it was created. With a load type that does not support zoning, the fixture should carry the zone's default type and keep its created wattage and voltage. A final case should undo a command and expect the same localized exception. If the test setup can count calls, it should also assert one GetFixtureAssignments call per execution and no reader fetch before undo.

@@ -3,8 +3,10 @@
  * store the zone and resolve a load type; when none is given, or Undefined is given, they use the
  * default for the zone's control type. The longest constructor also records voltage and wattage.
  * ExecuteDo checks that the zone belongs to the target area and chooses the kind of switch leg
- * from the zone's object type and the product type. It then writes load data onto the leg's first
- * fixture assignment and assigns the leg to the zone. Undo throws a localized exception.
+ * from the zone's object type and the product type. It then resolves the leg's first fixture once,
+ * writes the load data onto it and assigns the leg to the zone. Undo throws a localized exception;
+ * the string reader for its text is fetched only at that point, because one command is constructed
+ * for every new leg and most commands never need it.
  */
 using System;
 using Belridor.Gulliver.Infrastructure;
@@ -47,8 +49,8 @@
         }
 
         /// <summary>
-        /// Stays at its default unless the six-argument constructor is used. ExecuteDo writes it
-        /// only when it differs from VoltageTypes.Undefined.
+        /// Stays at its default unless the six-argument constructor is used. WriteLoadData writes
+        /// it only when it differs from VoltageTypes.Undefined.
         /// </summary>
         private VoltageTypes voltage;
 
@@ -61,11 +63,6 @@
         private Zone zone;
 
         #endregion
-
-        /// <summary>
-        /// Read only by UndoDo, to build the localized error text.
-        /// </summary>
-        private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
 
         #region Constructors
 
@@ -170,31 +167,48 @@
                     break;
             }
 
-			// LoadType is the property, which returns the load type resolved at construction.
-			if (LoadType.DoesLoadTypeSupportZoning())
-            {
-                // Index 0 requires the newly created leg to carry at least one fixture assignment.
-                switchLeg.GetFixtureAssignments()[0].AssignedFixture.LoadType = LoadType;
-                switchLeg.GetFixtureAssignments()[0].AssignedFixture.FixtureWattage = wattage;
+            WriteLoadData(switchLeg);
+
+            // Assignment comes last, so the zone receives a leg whose fixture data is already set.
+            zone.AssignItemInternal(switchLeg);
+        }
+
+        /// <summary>
+        /// Writes the load data onto the first fixture of a newly created switch leg.
+        /// </summary>
+        /// <param name="switchLeg">The new switch leg, which must carry at least one fixture assignment</param>
+        private void WriteLoadData(SwitchLeg switchLeg)
+        {
+            // This runs for every new leg, so the fixture is resolved once and all values are
+            // written through the same reference. Index 0 requires the newly created leg to carry
+            // at least one fixture assignment.
+            var fixture = switchLeg.GetFixtureAssignments()[0].AssignedFixture;
+
+            // LoadType is the property, which returns the load type resolved at construction.
+            if (LoadType.DoesLoadTypeSupportZoning())
+            {
+                fixture.LoadType = LoadType;
+                fixture.FixtureWattage = wattage;
                 if (voltage != VoltageTypes.Undefined)
                 {
-                    switchLeg.GetFixtureAssignments()[0].AssignedFixture.Voltage = voltage;
+                    fixture.Voltage = voltage;
                 }
             }
             else
             {
                 // For load types that do not support zoning, the requested type is not written.
                 // The fixture takes the zone's default instead, and its wattage and voltage are
-                // left as the area created them.
-                switchLeg.GetFixtureAssignments()[0].AssignedFixture.LoadType = Belridor.Gulliver.InfoObjects.ReferenceInfo.LoadTypeReference.Instance.GetDefaultLoadTypeForControlType(zone.ControlType);
-            }
-
-            // Assignment comes last, so the zone receives a leg whose fixture data is already set.
-            zone.AssignItemInternal(switchLeg);
+                // left as the area created them. The default is looked up here, not remembered
+                // from construction, because the zone's control type may have changed since.
+                fixture.LoadType = Belridor.Gulliver.InfoObjects.ReferenceInfo.LoadTypeReference.Instance.GetDefaultLoadTypeForControlType(zone.ControlType);
+            }
         }
 
         protected override void UndoDo()
         {
+            // The reader is needed only for this error text, so it is fetched here and not for
+            // every command that is constructed.
+            IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
             throw new Exception(stringManager.GetExceptionString(I18NStringKey.CommandDoesNotSupportInternal, GetName(), "UndoDo"));
         }
 
